Beginning and ending a transaction on a slot file are separate calls that every caller must pair by hand. Ending is only allowed after a successful begin, and a begin can return false, so an exception or an ignored result easily leaves a transaction open or ends one that never started. Callers need a way to do a piece of slot work in a transaction that is always ended exactly once if it started, never ended if it did not, and can be abandoned midway, with a clear outcome reported. Existing slot file implementations and callers must keep working unchanged, and the documentation should explain the safe usage.

The transaction contract on the slot file is spread over several members. BeginTransaction takes a file access and optionally a TimeoutBehaviour and returns a bool, and EndTransaction must pair with a successful begin. The comments state these rules, but nothing in the types helps a caller keep them. Each place that wants a transaction has to remember the bool, wrap its work in try and finally, and call the end only on the path where the begin succeeded.

Two mistakes follow easily. If the work throws and there is no finally, the transaction stays open, and the documentation says the same transaction cannot be begun again until it is ended. If there is a finally but the begin result is ignored, EndTransaction runs for a transaction that never started, which the pairing rule forbids. The second mistake is less visible, because the code looks careful.

How much the first mistake costs depends on the next caller. WaitForever blocks until a transaction can start, and I know that the file-based database access passes exactly that value when it begins a transaction for a well. A transaction leaked in one place could therefore probably turn into a hang somewhere else, far from the exception that caused it. That is why I want the pairing to live in one piece of code and not in every caller's memory.

The obvious place for a helper would be a new member on ISimpleSlotFile, but that forces every implementer to supply it. SlotFile implements that interface directly, and IQueueSlotFile derives from it, so there are probably further classes behind it. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, which I have no reason to assume. The helper only needs members the interface already has, so a separate sealed class beside the interfaces does the job and leaves every signature alone.

I call it SlotFileTransactionScope. Its static Begin calls BeginTransaction with the given access and behaviour, records whether that returned true, and hands back a disposable object. Dispose calls EndTransaction only while the scope still holds an open transaction. The open flag is cleared before the call, so a second Dispose does nothing, and an EndTransaction that throws is not tried again.

The outcome needs a type, and the file already has one that fits: TransactionResult, with Successful and Unsuccessful. I use it instead of another bool. For a scope, Successful means the transaction started and has not been abandoned, and Unsuccessful means it never started or was abandoned through the scope. The enum has no comments today, so I document that meaning on its members, worded as applying to the scope so that it claims nothing about other uses.

A disposable object still leaves one trap, because a caller can open the scope, skip the result check and do the work without a transaction. For that reason I also want Run, which begins, calls the supplied work only if the begin succeeded, disposes, and returns the result. Begin remains for code that does not fit well in a delegate. Run is built on Begin, so there is only one implementation of the pairing.

Take a read with TimeoutBehaviour.None where the file refuses, so BeginTransaction returns false. Under the present contract, a caller that ignores the bool and ends in a finally block does its reads without a transaction and then calls EndTransaction once with nothing to match it. With Run, the delegate is called zero times, EndTransaction is called zero times, and the return value is TransactionResult.Unsuccessful. The caller can retry or report, and the file never sees an unpaired end.

Now take a write where the begin returns true and the third of five SetBlob calls throws. Without a finally, the exception leaves EndTransaction uncalled. With the scope, Dispose calls it exactly once and the exception continues to the caller. I deliberately do not turn the exception into Unsuccessful, since that would hide the real fault. If EndTransaction itself throws during this unwinding, its exception replaces the first one, which is ordinary behaviour for a using block and which I accept.

Ending a transaction after a failure is not the same as abandoning it, and the interface has only AbortAllTransactions for the latter, which covers every open transaction on the file. Calling that automatically on any exception would take other holders' transactions down too, so I leave the choice to the caller. AbandonAll on the scope calls AbortAllTransactions, then marks the scope closed and its result Unsuccessful, so Dispose does not follow with an end. The name says plainly that it reaches beyond the one scope. It does nothing if the scope holds no transaction, because a scope that never started has no business aborting somebody else's. If the abort throws, the scope still counts as open and Dispose tries to end it.

The scope cannot notice calls made behind its back. If the work calls EndTransaction, EndAllTransactions or AbortAllTransactions directly on the file, the scope still ends on Dispose. I considered asking IsTransactionActive first, but it takes no argument and so cannot say whose transaction is active, which makes it a poor test for ownership. The comments on those three members should state the rule instead, and the one on the abort should point to the scope's own way of doing it.

Two read members deserve a warning once transactions have a clear end. GetSlotsInUse returns an IEnumerable and is described as workable over two billion slots, so an implementation probably produces results while they are enumerated. Handing that sequence out of the scope would then do the reading after the transaction is over. GetStream has a similar risk if the stream reads on demand. I put the advice on both members, phrased as something to follow without claiming how a particular file behaves.

The example on ObjectExists is the best place to show the pattern. It loops over many slots and reads each one that exists, which is just the run of requests BeginTransaction says it is meant to announce, yet it shows no transaction. Wrapping that loop in Run makes the recommended form easy to copy. The summary of TimeoutBehaviour also speaks only of BeginTransaction, and it should say that the same value governs a begin through the scope.

Tests can use a small fake ISimpleSlotFile that counts calls. They should pin down one end after normal work, one end after work that throws with the same exception arriving, no work and no end after a refused begin, and one end after two calls to Dispose. For abandoning, they should check one abort, no end and an Unsuccessful result, and no abort at all when the scope never started. They should also check that access and behaviour reach BeginTransaction as passed. Nesting a scope inside another on the same file stays subject to what BeginTransaction does, and with WaitForever it may block, so the comment on Begin says so.

@@ -7,8 +7,8 @@
 namespace FENVITEC.IP.Database
 {
     /// <summary>
-    /// Decides whether BeginTransaction blocks until the transaction can start or gives up after a
-    /// delay.
+    /// Decides whether beginning a transaction blocks until the transaction can start or gives up
+    /// after a delay. Applies to BeginTransaction and to SlotFileTransactionScope alike.
     /// </summary>
     public enum TimeoutBehaviour
     {
@@ -18,9 +18,14 @@
         None
     }
 
+    /// <summary>
+    /// Outcome of a transaction, as reported by SlotFileTransactionScope.
+    /// </summary>
     public enum TransactionResult
     {
+        /// <summary>For a scope: the transaction started and was not abandoned through the scope.</summary>
         Successful,
+        /// <summary>For a scope: the transaction never started, or was abandoned through the scope.</summary>
         Unsuccessful
     }
 
@@ -37,7 +42,8 @@
         byte[] GetBlob(int slotId);
 
         /// <summary>
-        /// Get the slot's contents as a stream
+        /// Get the slot's contents as a stream.
+        /// Inside a transaction, finish reading the stream before the transaction ends.
         /// </summary>
         /// <param name="slotId"></param>
         /// <returns></returns>
@@ -91,7 +97,9 @@
         /// GetSlotsInUse allows you to ask which slot in the given range
         /// of slots is in use.
         /// Using IEnumerable allows  this to work efficiently, even in scenarios where
-        /// we wish to identify all used slots in a range of say two billion slots
+        /// we wish to identify all used slots in a range of say two billion slots.
+        /// The slots may be looked up while the result is enumerated, so inside a transaction
+        /// finish enumerating before the transaction ends.
         /// </summary>
         /// <returns></returns>
         IEnumerable<int> GetSlotsInUse(IEnumerable<ISlotRange> slotRanges);
@@ -104,6 +112,7 @@
         /// <summary>
         /// Begin a transaction for reading or writing. The same transaction cannot be begun again until it is finished with 'EndTransaction'.
         /// This notifies the slot file that many more read/write requests are  to follow until the transaction is finished with.
+        /// Prefer SlotFileTransactionScope, which also calls 'EndTransaction' when the work in between throws.
         /// </summary>
         /// <param name="access">The access allowed for this transaction</param>
         /// <returns>If the transaction could be started in the specified mode, then it returns true, otherwise it returns false</returns>
@@ -111,23 +120,27 @@
 
         /// <summary>
         /// With ReturnAfterDelay the call can return false when the transaction cannot start in
-        /// time; WaitForever blocks instead.
+        /// time; WaitForever blocks instead. After false there is no transaction to end, which
+        /// SlotFileTransactionScope keeps track of for the caller.
         /// </summary>
         bool BeginTransaction(System.IO.FileAccess access, TimeoutBehaviour behaviour);
 
         /// <summary>
         /// Must pair with a successful BeginTransaction; the same transaction cannot be begun again
-        /// until this is called.
+        /// until this is called. Do not call this for a transaction held by a
+        /// SlotFileTransactionScope; the scope ends it when disposed.
         /// </summary>
         void EndTransaction();
 
         /// <summary>
-        /// Ends every open transaction on this file.
+        /// Ends every open transaction on this file. Do not call this while a
+        /// SlotFileTransactionScope is open; the scope would still call EndTransaction afterwards.
         /// </summary>
         void EndAllTransactions();
 
         /// <summary>
-        /// Abandons every open transaction on this file.
+        /// Abandons every open transaction on this file. Code that holds a SlotFileTransactionScope
+        /// calls AbandonAll on the scope instead, so that the scope does not call EndTransaction.
         /// </summary>
         void AbortAllTransactions();
 
@@ -144,17 +157,116 @@
         /// If you are ok with making two calls to the slotfile - to check object existence and then extract it, you
         /// don't necessarily need to use GetSlotsInUse, e.g:
         /// 
-        /// for(int i = 0; i != someNumber; ++i)
+        /// SlotFileTransactionScope.Run(slotFile, FileAccess.Read, TimeoutBehaviour.WaitForever, scope =>
         /// {
-        ///     if(slotFile.ObjectExists(i))
-        ///        {
-        ///           slotFile.GetBlob(i) or GetStream(i)
-        ///        }
-        /// }
+        ///     for(int i = 0; i != someNumber; ++i)
+        ///     {
+        ///         if(slotFile.ObjectExists(i))
+        ///         {
+        ///             slotFile.GetBlob(i) or GetStream(i)
+        ///         }
+        ///     }
+        /// });
+        /// 
+        /// The transaction tells the slot file that many reads follow, and ends when the loop is done.
         /// </summary>
         /// <param name="slotId"></param>
         /// <returns></returns>
         bool ObjectExists(int slotId);
+    }
+
+    /// <summary>
+    /// Holds one transaction on a slot file and ends it when disposed, also when the work in
+    /// between throws. Nothing is ended when the transaction never started, e.g:
+    /// 
+    /// using(var scope = SlotFileTransactionScope.Begin(slotFile, FileAccess.Write, TimeoutBehaviour.None))
+    /// {
+    ///     if(scope.Result == TransactionResult.Successful)
+    ///     {
+    ///         slotFile.SetBlob(...) or SetStream(...)
+    ///     }
+    /// }
+    /// </summary>
+    public sealed class SlotFileTransactionScope : System.IDisposable
+    {
+        private readonly ISimpleSlotFile slotFile;
+        private TransactionResult result;
+        private bool isOpen;
+
+        private SlotFileTransactionScope(ISimpleSlotFile slotFile, bool started)
+        {
+            this.slotFile = slotFile;
+            isOpen = started;
+            result = started ? TransactionResult.Successful : TransactionResult.Unsuccessful;
+        }
+
+        /// <summary>
+        /// Successful once the transaction has started; Unsuccessful if it could not start or was
+        /// abandoned with AbandonAll.
+        /// </summary>
+        public TransactionResult Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// Tries to begin a transaction. Always returns a scope; check Result before doing any work.
+        /// Scopes on the same file are not merged, so with WaitForever a nested one may block.
+        /// </summary>
+        public static SlotFileTransactionScope Begin(ISimpleSlotFile slotFile, System.IO.FileAccess access, TimeoutBehaviour behaviour)
+        {
+            bool started = slotFile.BeginTransaction(access, behaviour);
+            return new SlotFileTransactionScope(slotFile, started);
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction, or not at all when the transaction cannot start.
+        /// Exceptions from the work reach the caller after the transaction has been ended.
+        /// </summary>
+        /// <returns>The scope's Result after the work</returns>
+        public static TransactionResult Run(ISimpleSlotFile slotFile, System.IO.FileAccess access, TimeoutBehaviour behaviour, Action<SlotFileTransactionScope> work)
+        {
+            using (SlotFileTransactionScope scope = Begin(slotFile, access, behaviour))
+            {
+                if (scope.Result == TransactionResult.Successful)
+                {
+                    work(scope);
+                }
+
+                return scope.Result;
+            }
+        }
+
+        /// <summary>
+        /// Abandons every open transaction on the file, not only this one, and closes this scope.
+        /// Does nothing when this scope holds no open transaction.
+        /// </summary>
+        public void AbandonAll()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            slotFile.AbortAllTransactions();
+            isOpen = false;
+            result = TransactionResult.Unsuccessful;
+        }
+
+        /// <summary>
+        /// Ends the transaction if this scope still holds it. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing EndTransaction is not called a second time
+            isOpen = false;
+            slotFile.EndTransaction();
+        }
     }
 
     /// <summary>
